The updater tests check each import only once, into an empty database. A drug list that arrives a second time is never tried, and neither is a medicine file that is re-imported after a change. Yet that is the normal day-to-day case. If an import added a second drug row under the same code, nothing would catch it. The same goes for a second APN link, or an import that left the old name in place. The fuller download test also builds its drug list and runs the Get Update button inline, which makes a second run hard to write.

Wanted: tests that show a repeated drug-list download and a repeated medicine-file import each update the existing drug in place, keeping its id and taking the new values.

Today the download test does everything inline. It creates the updates and data folders and builds a DataSet with a drug table and a drugapn table. It writes that as XML with schema, zips it into drugs.zip and writes the numbered setup parts and downloadlist.txt. It then swaps DownloadURL and ForBelveNix in a try/finally around building the form, setting dataPath and invoking bGetUpdate_Click. The medicine test writes a header and three rows into the company folder under MedicineFileName and invokes timerDownloadMedicineFile_Tick. Both tests then read single values back through scalar.

Each import therefore runs exactly once, against codes that do not exist yet. The assertions can only tell that a row arrived. A second arrival is what the updater faces every time a new list or file is published, and it is not tested at all. An importer that always inserts would pass both tests. It would leave two drug rows for UPD1 or MED7, and that defect would only show up in production.

I want two new facts. In the first, the drug list is downloaded twice with the drug renamed in between. Afterwards there is still one drug row for the code, with the same drugid and the new dname. There is also still exactly one drugapn row for the code and APN, linked to that drugid. In the second, the medicine timer ticks twice with the file rewritten in between. The drug keeps its id, stays authorised, and takes the new commercial name and pack size.

Writing the second run inline would mean copying about twenty lines of DataSet and zip setup and the whole settings try/finally. So I lift them into helpers first. One is writeDrugZip(source, code, dname, apnValue), which builds the same two-table DataSet with the given values and saves drugs.zip into source. The other is runGetUpdate(source, data), which creates data\download, swaps DownloadURL and ForBelveNix, invokes the handler with dataPath set to data, and restores both settings in finally. The existing test then calls these helpers with "UPD1", "Updol 10mg" and "9300000000011", the same values it passes inline today. Its behaviour and every assertion stay as they are.

One detail in the existing test: after the handler runs, it reads settings.DownloadLogFileName. Once the try block moves into the helper, the test still needs a settings local for that read. I keep `var settings = PPPUpdate.Properties.Settings.Default;` right after the call to runGetUpdate.

I considered running the second download in the same data folder. The log under data, or the files left in data\download, would then decide whether drugs.zip is fetched again. That mixes two behaviours, skipping already-fetched files and updating drugs, in one test. I give each run its own data folder, data-first and data-second. Then the only shared state between the runs is the database, which is what the test is about.

The fixture is a class fixture, so the database and db.Folder are shared by all tests in the class. The new download test must not collide with the existing one. It uses its own updates-again source folder and the code UPD2 with the APN 9300000000028. Whatever order xUnit picks, UPD1 and UPD2 never meet. Its downloadlist.txt names only drugs.zip, since the setup-part merging is covered elsewhere and adds nothing here. writeDrugZip still writes drug1.xml into db.Folder before zipping. Both WriteXml and ZipFile.Save write over an existing file, and tests in one class run one after another, so reusing that path is safe.

Here is how UPD2 goes. The first run imports "Redol 5mg", and the test captures its drugid, asserting it is not null so a failed first import is reported as such. The second run imports "Redol 5mg film-coated" under the same code and APN. Then count of drug where code = 'UPD2' must be 1, drugid must equal the captured one, and dname must be the new name. The drugapn count for the code and APN must be 1, and its drug_id must equal the captured drugid. An inserting importer would give a count of 2. An importer that skips known codes would leave dname as "Redol 5mg". An importer that deletes and reinserts would change drugid. Each of these failures is caught by a different assertion.

For counts I add count(sql, code). It wraps scalar in Convert.ToInt32 because Firebird returns count(*) as a bigint. The existing MED9 assertion already converts the same way.

For the medicine side I extract writeMedicineFile(params string[] rows). It writes the fixed header line and then the rows to the company folder under db.Settings.CybeLixConfigurations.MedicineFileName, and returns the path. The existing medicine test calls it with its three rows unchanged and keeps its try/finally delete, the failing-tick check and the three final assertions. To avoid a new import for a list, the helper builds the line array by hand and copies the rows in at index 1.

The new medicine test sets the same config with prefix "medicines-" and the 1900 download time, so the tick is always due. It writes one row, MED5, "Medirol 1mg", pack size 28, ticks, and captures the drugid. It then rewrites the file with "Medirol 1mg oral" and pack size 56 and ticks again on the same form. Inside the using block it asserts a single drug row with the unchanged drugid. After the finally has deleted the file, it asserts that dname is "Medirol 1mg oral" with authorised = 1 and pack_size = 56. Under an inserting importer the count would be 2. Under an importer that skips existing rows, the final query would return null because pack_size would still be 28. MED5 is not used by the existing medicine test, so the shared database keeps the two apart. The file name is the same, but each test deletes it in finally.

Both new tests assume that a repeated import is an update keyed on code. That is the only sensible reading of a drug list and a daily medicine file keyed by code. The existing assertions already treat code as the identity, for example "select drugid from drug where code = @code" is expected to return a single value. So the new tests pin down a contract the existing ones quietly rely on.

Finally, the header comment lists what the tests cover, and it would become incomplete. I extend it to mention the second download that changes the imported drug and the second import of a changed medicine file. I also add a sentence about the new helpers next to the existing mentions of openUpdater and scalar. No existing check is dropped or loosened. The first download test keeps every assertion with the same values, and the medicine test keeps all its checks, including the timer-still-enabled check.

@@ -4,8 +4,10 @@
  * each test, so the constructor and Dispose bracket every test. The constructor writes an
  * encrypted pharmacy.json with one default Firebird pharmacy, and Dispose restores or removes it.
  * openUpdater builds the form and sets its static settings, and scalar reads one value per code
- * straight from the database. The tests cover a full download and drug import, the timed medicine
- * file import, and a medicine file server that cannot be reached.
+ * straight from the database. writeDrugZip, runGetUpdate and writeMedicineFile prepare and run an
+ * import, so one test can run it twice. The tests cover a full download and drug import, a second
+ * download that changes the imported drug, the timed medicine file import and a second import of a
+ * changed file, and a medicine file server that cannot be reached.
  */
 using System;
 using System.Data;
@@ -72,6 +74,74 @@
             }
         }
 
+        // Firebird returns count(*) as a bigint, so the value is converted for the assertions.
+        private int count(string sql, string code)
+        {
+            return Convert.ToInt32(scalar(sql, code));
+        }
+
+        // Writes drugs.zip into source. It holds a drug list of two tables: drug, with one row
+        // under the given code and name, and drugapn, which links the same code to the given APN.
+        private void writeDrugZip(string source, string code, string dname, string apnValue)
+        {
+            var set = new DataSet("drugs");
+            DataTable drug = set.Tables.Add("drug");
+            foreach (string c in new[] { "code", "dname", "supplier", "dType", "colour", "shape", "marking", "genname", "direction", "mims_filename", "status", "productcode" })
+                drug.Columns.Add(c);
+            drug.Rows.Add(code, dname, "Supplier", "Tablet", "White", "Round", "U1", "updolum", "", "", "A", "42");
+            DataTable apn = set.Tables.Add("drugapn");
+            apn.Columns.Add("DRUGCODE");
+            apn.Columns.Add("DRUGAPN");
+            apn.Rows.Add(code, apnValue);
+            string xml = Path.Combine(db.Folder, "drug1.xml");
+            // WriteSchema keeps the column definitions in the XML, so it reads back as the same
+            // two tables.
+            set.WriteXml(xml, XmlWriteMode.WriteSchema);
+            using (var zip = new Ionic.Zip.ZipFile())
+            {
+                // An empty directory path puts drug1.xml at the root of the zip.
+                zip.AddFile(xml, "");
+                zip.Save(Path.Combine(source, "drugs.zip"));
+            }
+        }
+
+        // Runs the Get Update button with DownloadURL pointed at source and dataPath replaced by
+        // data, so everything lands under the test folder. Settings.Default is shared, so the
+        // original URL and the ForBelveNix flag are put back in finally, even if the handler throws.
+        private void runGetUpdate(string source, string data)
+        {
+            Directory.CreateDirectory(Path.Combine(data, "download"));
+            var settings = PPPUpdate.Properties.Settings.Default;
+            string url = settings.DownloadURL;
+            settings["DownloadURL"] = source;
+            db.Settings.ForBelveNix = true;
+            try
+            {
+                using (fmUpdater form = openUpdater())
+                {
+                    typeof(fmUpdater).GetField("dataPath", Flags).SetValue(form, data);
+                    typeof(fmUpdater).GetMethod("bGetUpdate_Click", Flags).Invoke(form, new object[] { null, EventArgs.Empty });
+                }
+            }
+            finally
+            {
+                settings["DownloadURL"] = url;
+                db.Settings.ForBelveNix = false;
+            }
+        }
+
+        // Writes the medicine file into the company folder under the name the configured prefix
+        // gives, the header line first and then the rows, and returns its path.
+        private string writeMedicineFile(params string[] rows)
+        {
+            string file = string.Format("{0}\\{1}", Utils.GetCompanyWorkingFolder(), db.Settings.CybeLixConfigurations.MedicineFileName);
+            var lines = new string[rows.Length + 1];
+            lines[0] = "Code,Commercial Name,Generic Code,Generic Name,Form,Pack Size,Shelf Life,Strength";
+            rows.CopyTo(lines, 1);
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
         [Fact]
         public void GetUpdateDownloadsTheListUnpacksMergesAndImportsTheDrugs()
         {
@@ -81,29 +151,9 @@
             string data = Path.Combine(db.Folder, "data");
             string download = Path.Combine(data, "download");
             Directory.CreateDirectory(source);
-            Directory.CreateDirectory(download);
-
-            // Builds a drug list of two tables: drug, with one row, and drugapn, which links the
-            // same code to an APN value.
-            var set = new DataSet("drugs");
-            DataTable drug = set.Tables.Add("drug");
-            foreach (string c in new[] { "code", "dname", "supplier", "dType", "colour", "shape", "marking", "genname", "direction", "mims_filename", "status", "productcode" })
-                drug.Columns.Add(c);
-            drug.Rows.Add("UPD1", "Updol 10mg", "Supplier", "Tablet", "White", "Round", "U1", "updolum", "", "", "A", "42");
-            DataTable apn = set.Tables.Add("drugapn");
-            apn.Columns.Add("DRUGCODE");
-            apn.Columns.Add("DRUGAPN");
-            apn.Rows.Add("UPD1", "9300000000011");
-            string xml = Path.Combine(db.Folder, "drug1.xml");
-            // WriteSchema keeps the column definitions in the XML, so it reads back as the same
-            // two tables.
-            set.WriteXml(xml, XmlWriteMode.WriteSchema);
-            using (var zip = new Ionic.Zip.ZipFile())
-            {
-                // An empty directory path puts drug1.xml at the root of the zip.
-                zip.AddFile(xml, "");
-                zip.Save(Path.Combine(source, "drugs.zip"));
-            }
+
+            // One drug, UPD1, linked to one APN value.
+            writeDrugZip(source, "UPD1", "Updol 10mg", "9300000000011");
             // Two numbered parts of one setup file. They are expected to be joined in order,
             // without their numeric prefixes, into Torlarix-setup.exe containing "part one|part
             // two".
@@ -113,27 +163,8 @@
             File.WriteAllLines(Path.Combine(source, "downloadlist.txt"), new[] {
                 "drugs.zip,Drug list", "002_001_Torlarix-setup.exe,Torlarix 1/2", "002_002_Torlarix-setup.exe,Torlarix 2/2" });
 
-            // Settings.Default is shared, so the original URL and the ForBelveNix flag are put
-            // back in finally, even if the handler throws.
+            runGetUpdate(source, data);
             var settings = PPPUpdate.Properties.Settings.Default;
-            string url = settings.DownloadURL;
-            settings["DownloadURL"] = source;
-            db.Settings.ForBelveNix = true;
-            try
-            {
-                using (fmUpdater form = openUpdater())
-                {
-                    // dataPath is replaced after construction, so everything lands under the test
-                    // folder.
-                    typeof(fmUpdater).GetField("dataPath", Flags).SetValue(form, data);
-                    typeof(fmUpdater).GetMethod("bGetUpdate_Click", Flags).Invoke(form, new object[] { null, EventArgs.Empty });
-                }
-            }
-            finally
-            {
-                settings["DownloadURL"] = url;
-                db.Settings.ForBelveNix = false;
-            }
 
             // Afterwards only the joined setup file and the list remain; drugs.zip and the part
             // files are gone. The ordinal sort puts the capital T first.
@@ -156,19 +187,44 @@
         }
 
         [Fact]
+        public void GetUpdateRunAgainUpdatesTheImportedDrugInPlace()
+        {
+            // Each run downloads into a data folder of its own, so nothing from the first run's
+            // download folder or log is in the way. Both runs import into the same database.
+            string source = Path.Combine(db.Folder, "updates-again");
+            Directory.CreateDirectory(source);
+            File.WriteAllLines(Path.Combine(source, "downloadlist.txt"), new[] { "drugs.zip,Drug list" });
+
+            writeDrugZip(source, "UPD2", "Redol 5mg", "9300000000028");
+            runGetUpdate(source, Path.Combine(db.Folder, "data-first"));
+            object drugid = scalar("select drugid from drug where code = @code", "UPD2");
+            Assert.NotNull(drugid);
+
+            // The next list renames the drug under the same code and APN.
+            writeDrugZip(source, "UPD2", "Redol 5mg film-coated", "9300000000028");
+            runGetUpdate(source, Path.Combine(db.Folder, "data-second"));
+
+            // Still one drug row, with its first drugid and the new name, and still one APN row
+            // linked to that drugid.
+            Assert.Equal(1, count("select count(*) from drug where code = @code", "UPD2"));
+            Assert.Equal(drugid, scalar("select drugid from drug where code = @code", "UPD2"));
+            Assert.Equal("Redol 5mg film-coated", scalar("select dname from drug where code = @code", "UPD2"));
+            Assert.Equal(1, count("select count(*) from drugapn where drugcode = @code and drugapn = '9300000000028'", "UPD2"));
+            Assert.Equal(drugid, scalar("select drug_id from drugapn where drugcode = @code", "UPD2"));
+        }
+
+        [Fact]
         public void MedicineFileTimerImportsTheDownloadedFileIntoDrug()
         {
             db.Settings.CybeLixConfigurations = new CybeLixConfig { MedicineFileNamePrefix = "medicines-", TimeToDownloadMedicinefile = new DateTime(1900, 1, 1) };
             // MedicineFileName comes from the configured prefix. The file is written straight into
             // the company folder under that name, for the tick to import.
-            string file = string.Format("{0}\\{1}", Utils.GetCompanyWorkingFolder(), db.Settings.CybeLixConfigurations.MedicineFileName);
-            // A header and three rows. MED7 and MED8 share generic code G7. MED9's generic name is
-            // "pharmacist to insert", which must come out as pharmacist_insert = 1.
-            File.WriteAllLines(file, new[] {
-                "Code,Commercial Name,Generic Code,Generic Name,Form,Pack Size,Shelf Life,Strength",
+            // Three rows after the header. MED7 and MED8 share generic code G7. MED9's generic name
+            // is "pharmacist to insert", which must come out as pharmacist_insert = 1.
+            string file = writeMedicineFile(
                 "MED7,Medicol 5mg,G7,medicolum,Tablet,28,90,5mg",
                 "MED8,Medicol 10mg,G7,medicolum,Tablet,28,90,10mg",
-                "MED9,Medisan 2mg,G9,pharmacist to insert,Capsule,14,30,2mg" });
+                "MED9,Medisan 2mg,G9,pharmacist to insert,Capsule,14,30,2mg");
             try
             {
                 using (fmUpdater form = openUpdater())
@@ -195,6 +251,39 @@
             Assert.Equal("Medicol 5mg", scalar("select dname from drug where code = @code and authorised = 1 and status = 'FRED' and pack_size = 28", "MED7"));
             Assert.Equal("Medicol 10mg", scalar("select dname from drug where code = @code and authorised = 1", "MED8"));
             Assert.Equal(1, Convert.ToInt32(scalar("select pharmacist_insert from drug where code = @code and authorised = 1", "MED9")));
+        }
+
+        [Fact]
+        public void MedicineFileTimerRunAgainUpdatesTheDrugInPlace()
+        {
+            db.Settings.CybeLixConfigurations = new CybeLixConfig { MedicineFileNamePrefix = "medicines-", TimeToDownloadMedicinefile = new DateTime(1900, 1, 1) };
+            string file = writeMedicineFile("MED5,Medirol 1mg,G5,medirolum,Tablet,28,90,1mg");
+            try
+            {
+                using (fmUpdater form = openUpdater())
+                {
+                    MethodInfo tick = typeof(fmUpdater).GetMethod("timerDownloadMedicineFile_Tick", Flags);
+                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
+                    object drugid = scalar("select drugid from drug where code = @code", "MED5");
+                    Assert.NotNull(drugid);
+
+                    // The next file renames MED5 and changes its pack size.
+                    writeMedicineFile("MED5,Medirol 1mg oral,G5,medirolum,Tablet,56,90,1mg");
+                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
+
+                    // The second import updates the same row rather than adding another.
+                    Assert.Equal(1, count("select count(*) from drug where code = @code", "MED5"));
+                    Assert.Equal(drugid, scalar("select drugid from drug where code = @code", "MED5"));
+                }
+            }
+            finally
+            {
+                // The medicine file is removed even if an assertion fails.
+                File.Delete(file);
+            }
+
+            // The drug stays authorised and carries the name and pack size of the second file.
+            Assert.Equal("Medirol 1mg oral", scalar("select dname from drug where code = @code and authorised = 1 and pack_size = 56", "MED5"));
         }
 
         [Fact]
